The PDF report writer repeats itself where it handles the target file. The check-then-delete of an existing file is written out in two places, and three error dialogs each repeat the same button, icon and title lookup. Each of these rules should be stated once, so that a later adjustment cannot reach one place and miss another. Messages, titles, deletion behaviour and return values must stay exactly as they are.

Two small rules are copied around in this code. The first is how the target file gets cleared: test `File.Exists` on `report.FilePathCompleteUNC`, then call `File.Delete` on the same path. It appears once before the document is returned and again in the catch that records `exception = ex`. The second is how a failure is shown: `SolverenMessageBox.Show` with a translated title, `MessageBoxButton.OK` and `MessageBoxImage.Error`. That appears three times, and the fixed arguments sit at the far end of very long lines, where a difference between them is easy to overlook.

I want one private method for each rule. `DeleteTargetFile` takes the report and holds the existence check and the delete. `ShowError` takes the finished message and a translation key for the title, and supplies the button and icon itself. Passing the key keeps the title lookup in one place too, and it still lets the viewer failure use "Error" while the other two use "PDFExport". I considered folding the first catch into the delete method as well, but the two deletions treat failure differently. The first one answers with a "PDFFileClearFailed" dialog and `return null`, whereas the second has no handler of its own inside the catch. A shared method that swallowed or reported errors would change one of them, so exceptions simply pass through to the caller.

The message texts stay at their call sites because they really do differ. One appends the path and `ex.ToString()`, one appends the inner exception chain or " Unknown Error", and one formats the path together with `ex.Message`. `RemoveUNCMarker` therefore still occurs in two of those messages. Hiding it behind another method would save very little and make the messages harder to read.

Take a target file that exists but is locked, so that the first delete throws. Today the dialog shows the "PDFFileClearFailed" text, the path and the exception under the "PDFExport" title, and the method returns null. With the new lines the exception leaves `DeleteTargetFile`, lands in the same catch, and gives the same dialog and the same null. If no file is there, the check is false both before and after, and nothing is deleted. If the file is missing after the write step and `exception` is null, the user still reads the "PDFExportFailed" text, a line break and " Unknown Error". Callers do turn on `PDFAutoShowAfterExport` before calling `WriteReport`, so the viewer message matters in practice, and it keeps its "Error" title.

Both methods can be static, since they use only their arguments and static members, and being private they leave the public surface alone. A test should pin down that an existing target is gone before the document is returned, that a delete failure there yields null, and that a delete failure in the later catch still propagates. The dialogs are static calls and probably hard to intercept, so the three title keys are best checked by reading them side by side.

@@ -178,14 +178,11 @@
                 // The old file is removed first so that the existence check after saving shows
                 // whether the save succeeded. On failure, the user sees the path without its UNC
                 // marker and nothing is written.
-                if (Alphaleonis.Win32.Filesystem.File.Exists(report.FilePathCompleteUNC))
-                {
-                    Alphaleonis.Win32.Filesystem.File.Delete(report.FilePathCompleteUNC);
-                }
+                DeleteTargetFile(report);
             }
             catch (Exception ex)
             {
-                SolverenMessageBox.Show(ConfigBase.Translation["PDFFileClearFailed"] + Environment.NewLine + FileUtil.FileIOLongPath.RemoveUNCMarker(report.FilePathCompleteUNC) + Environment.NewLine + ex.ToString(), ConfigBase.Translation["PDFExport"], MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ConfigBase.Translation["PDFFileClearFailed"] + Environment.NewLine + FileUtil.FileIOLongPath.RemoveUNCMarker(report.FilePathCompleteUNC) + Environment.NewLine + ex.ToString(), "PDFExport");
                 return null;
             }
             return pdfReport;
@@ -209,12 +206,11 @@
             catch (Exception ex)
             {
                 exception = ex;
-                if (Alphaleonis.Win32.Filesystem.File.Exists(report.FilePathCompleteUNC))
-                    Alphaleonis.Win32.Filesystem.File.Delete(report.FilePathCompleteUNC);
+                DeleteTargetFile(report);
             }
             if (!Alphaleonis.Win32.Filesystem.File.Exists(report.FilePathCompleteUNC))
             {
-                SolverenMessageBox.Show(ConfigBase.Translation["PDFExportFailed"] + Environment.NewLine + (exception != null ? ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(exception) : " Unknown Error"), ConfigBase.Translation["PDFExport"], MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ConfigBase.Translation["PDFExportFailed"] + Environment.NewLine + (exception != null ? ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(exception) : " Unknown Error"), "PDFExport");
                 return;
             }
             if (PDFAutoShowAfterExport)
@@ -225,9 +221,26 @@
                 }
                 catch (Exception ex)
                 {
-                    SolverenMessageBox.Show(ConfigBase.Translation.StringFormat("ErrorStartingPDFViewer", FileUtil.FileIOLongPath.RemoveUNCMarker(report.FilePathCompleteUNC), ex.Message), ConfigBase.Translation["Error"], MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    ShowError(ConfigBase.Translation.StringFormat("ErrorStartingPDFViewer", FileUtil.FileIOLongPath.RemoveUNCMarker(report.FilePathCompleteUNC), ex.Message), "Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the report's target file if it exists. Exceptions are left to the caller.
+        /// </summary>
+        private static void DeleteTargetFile(IReport report)
+        {
+            if (Alphaleonis.Win32.Filesystem.File.Exists(report.FilePathCompleteUNC))
+                Alphaleonis.Win32.Filesystem.File.Delete(report.FilePathCompleteUNC);
+        }
+
+        /// <summary>
+        /// Shows an error dialog with an OK button; the title is given as a translation key.
+        /// </summary>
+        private static void ShowError(string message, string titleKey)
+        {
+            SolverenMessageBox.Show(message, ConfigBase.Translation[titleKey], MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public virtual void WriteReport(IReport report)
